Looking up a state by name should return null and attach nothing when the name is unknown or belongs to an abstract or non-state type; today it can leave stray components behind. Going back to the previous state must also work when there is no current state, instead of throwing.

GetState(string) passes whatever Type.GetType returns straight to AddComponent and only afterwards casts with `as State`. That order is the trouble. A name such as "NoSuchState" resolves to nothing, so AddComponent receives a null type. A name that belongs to an ordinary MonoBehaviour does resolve, so the component is attached, the cast yields null, and the caller gets null while an unrelated component stays on the game object. Repeating the call can add another one, because the cast on the GetComponent result fails as well.

I want the type checked before anything is attached: it has to exist, be concrete and derive from State. For a failed check I prefer returning null to throwing an ArgumentException. The `as State` cast already makes null the answer for a non-state type, and ToPreviousState already tests the result of GetState before calling Enter. With the check in place, "NoSuchState" gives null without reaching AddComponent, and the plain MonoBehaviour name gives null with the object untouched. A concrete State type is still added as before.

A null result does mean the machine can end up without a current state, and ToPreviousState does not survive that: it calls currentState.GetType() unconditionally. With previousState at "PauseState" and currentState null, the present line throws a NullReferenceException. Under the new line previousState becomes null, since there is nothing to swap back to, and currentState becomes whatever GetState("PauseState") returns. I use ReferenceEquals rather than Unity's own comparison because a destroyed state compares equal to null yet still has a type name, and today that name is recorded. An ordinary null test would lose it.

Tests should pin down that an unknown name, an abstract state and a non-state component name each return null and leave the component count unchanged, and that a valid name still yields a state. Another should go back with no current state and expect the remembered state to be entered, and one with a destroyed current state should still see its name kept. It is still worth checking whether any caller counts on an exception for a bad name.

@@ -70,15 +70,21 @@
     /// Gets the state instance
     /// </summary>
     /// <param name="stateName">State name</param>
-    /// <returns>State</returns>
+    /// <returns>State, or null if the name does not belong to a concrete state type</returns>
     public virtual State GetState(string stateName)
     {
-        // stateName must be a type name that Type.GetType can resolve; otherwise AddComponent gets
-        // a null type.
         var state = GetComponent(stateName) as State;
         if (state == null)
         {
-            state = gameObject.AddComponent(Type.GetType(stateName)) as State;
+            // AddComponent accepts any component type, so the type is checked first; otherwise a
+            // wrong name would leave a stray component on the game object.
+            Type stateType = Type.GetType(stateName);
+            if (stateType == null || stateType.IsAbstract || !typeof(State).IsAssignableFrom(stateType))
+            {
+                return null;
+            }
+
+            state = gameObject.AddComponent(stateType) as State;
         }
 
         return state;
@@ -127,8 +133,9 @@
         string nextState = previousState;
 
         // Swaps current and previous, so calling this twice in a row returns to the state it
-        // started from.
-        previousState = currentState.GetType().ToString();
+        // started from. Without a current state there is nothing to swap back to. A destroyed state
+        // still has its type name, hence ReferenceEquals instead of Unity's overloaded comparison.
+        previousState = ReferenceEquals(currentState, null) ? null : currentState.GetType().ToString();
         currentState = GetState(nextState);
 
         if (currentState != null)
